In the step-by-step guide, a hint for an element near the right or bottom edge of the window can run past that edge, hiding its text and whatever moves the guide on. Hints should stay inside the window where they fit, and otherwise appear where they do now.

Today show places every HintBox at one fixed offset: 3 to the right of the target's right edge and 3 below its bottom edge. Neither the size of the hint nor the size of the window enters into it. That works for targets in the upper left, but a target close to the right or bottom edge pushes the hint over that edge. The guide moves on through nextHintEvent, which is probably raised by something clickable inside the box, so a hint that is cut off can be more than ugly: the user may have no way to get to the next step. The main window opens this guide over itself, so its controls along the right and bottom edges are natural targets.

The position has to depend on the hint's real size. The constructor call passes 640 and 480, which may be dimensions, but I don't want to rest the placement on that guess. Measuring with unlimited space and reading DesiredSize gives what the box actually asks for, and it is how a Canvas measures its children anyway. I do this after the hint joins can.Children, so that inherited properties such as font size count. Simply clamping both axes would be shorter, but in the bottom-right corner it would slide the hint over the very element it explains. So I pull the hint back horizontally and switch it to above the target when there is no room below.

Take a window of 1000x700 and a hint of 300x150. A target at (900,650) sized 80x20 puts the hint at (983,673) now, almost entirely outside. With the new placement the left becomes 700 and, since 673 plus 150 passes 700, the top becomes 497, so the hint ends 3 above the target. A target at (100,50) of the same size gives (183,73) both before and after.

If neither side has enough room, the top stops at 0 and the hint may cover part of the target; a reachable hint matters more there. A hint larger than the window still overflows, but from the top-left corner. The limits are this.Width and this.Height, so it still has to be checked that can fills the window. Tests should pin down the unchanged position when there is room, each edge on its own, the corner, and a target too tall for either side.

@@ -77,14 +77,11 @@
                 bor.Clip = borGeometry;
 
                 HintBox hb = new HintBox(xh.ToString(), con, 640, 480);
-                // Places the hint 3 past the element's bottom-right corner, at (183,73) in the
-                // example above.
-                Canvas.SetLeft(hb, pt.X + fe.ActualWidth + 3);
-                Canvas.SetTop(hb, pt.Y + fe.ActualHeight + 3);
 
                 hb.nextHintEvent -= new HintBox.NextHintDelegate(Hit_nextHintEvent);
                 hb.nextHintEvent += new HintBox.NextHintDelegate(Hit_nextHintEvent);
                 this.can.Children.Add(hb);
+                this.placeHint(hb, pt, fe);
 
                 index = index + 1;
                 geo = null;
@@ -96,6 +93,25 @@
                 EvteMex.CommonHelper.ShowToolTip(e.Message);
                 GlobalResourceManager.Logger.Log(e, "显示指导出错!", ESBasic.Loggers.ErrorLevel.Standard);
             }
+        }
+
+        /// <summary>
+        /// Puts the hint 3 past the target's bottom-right corner. Near the right edge it is pulled
+        /// back inside the window; without room below, it goes 3 above the target instead.
+        /// </summary>
+        void placeHint(UIElement hb, Point pt, FrameworkElement fe)
+        {
+            hb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = hb.DesiredSize;
+
+            double left = Math.Min(pt.X + fe.ActualWidth + 3, this.Width - size.Width);
+            double top = pt.Y + fe.ActualHeight + 3;
+            if (top + size.Height > this.Height)
+            {
+                top = pt.Y - size.Height - 3;
+            }
+            Canvas.SetLeft(hb, Math.Max(0, left));
+            Canvas.SetTop(hb, Math.Max(0, top));
         }
 
         void Hit_nextHintEvent()
